When the host's transport throws while sending a spawned object, a removed object or a side-job resync, that update is lost for good. One brief failure leaves clients without an object, with one that no longer exists, or with a stale side job, and nothing on the host corrects it.

A failed update should get one more chance once sending works again, provided that happens soon and on the same transport. A newer update for the same object or job must replace the failed one. Existing warnings stay as they are, and callers still see no exceptions.

Spawned, Destroyed and Job all work the same way today. They fetch the host transport, return if there is none, make a single call on it and catch whatever it throws. Spawned and Destroyed write a one-time warning and Job stays silent, but in all three the update itself is forgotten once the catch has run. Catching is right, because a mod placing an object should not fail over a network problem. Forgetting is the bug, since each of these calls announces something that happens only once.

Take an object with id 412 spawned at second 100 while ReplicateSpawn throws. Today the warning is logged, and when Destroyed(398) goes through at second 104, only the removal of 398 is sent. Object 412 is never mentioned again. With the new code the spawn of 412 is held with a deadline of second 130. The removal of 398 succeeds at 104, and straight afterwards the spawn of 412 is sent again. Had the next successful send come at second 131, the held spawn would be discarded unsent.

The trigger I choose is a later send that succeeds. A timer would need a hook into the game loop, and an immediate second attempt inside the catch would most likely meet the same fault. A send that has just gone through is the best evidence available that the transport works again. Time joins in for that reason: after PushTime succeeds, held updates are retried. A failed time push is not held itself, because the next push carries a fresher value anyway.

Each held update gets at most one retry. If it throws again right after another send succeeded, the fault probably lies in that update and not in the connection. Repeating it on every send would cost an exception each time, and if the transport fails only after reaching some of the clients, it could hand those clients the same object over and over. One retry keeps that exposure small. Whether a client tolerates a repeated spawn of the same object still has to be checked in the transport.

Ordering matters for a single object. If the spawn of 412 fails and 412 is then removed, replaying the spawn afterwards would bring back something that is gone on the host. So held updates are keyed by object or job id, and any new send for a key first drops what is held under it. The removal goes out as it does now and the old spawn disappears. If the removal fails too, it takes the spawn's place and is what gets retried. Side jobs have ids of their own, so the key also says whether it belongs to a job; job 12 and object 12 never displace each other.

A held update must not leak into a different session. Each one remembers its transport, and the retry skips it if the current transport is another instance. The thirty-second deadline covers the case where the same instance is reused for a new session or another loaded world, where an old id could mean a different object. That is not airtight if someone rehosts within half a minute, but it is a narrow window, and a longer one would make it worse. I use Unity's real-time clock so that pausing the game does not stretch it. The class has its own method called Time, so the Unity type has to be written with its namespace.

The retry copies the held updates and clears the dictionary before sending any of them. If a transport call somehow led back into this class, nothing would be modified while it is being enumerated. The dictionary gives no firm order between different ids, which I accept because the updates for separate objects should be independent of each other.

For callers the surface does not move. The shared send method holds the failed update and then rethrows, so the existing catch blocks still log the same texts under the same keys, and Job still swallows silently. Some callers delete the object before they call Destroyed with its saved id, and that is fine because a removal needs only the number. The comment on Job does need extending, since a swallowed failure no longer means the resync is abandoned.

Tests with a fake transport should pin down these cases: a spawn that throws once is sent again after the next successful removal, job resync or time push; a spawn that throws twice is not tried a third time; a failed spawn followed by a removal of the same id never produces a late spawn; a held update is dropped when the transport instance changes or the deadline passes. A job and an object sharing a number should also both survive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Logging;
 using SodApi.Net;
 using SodApi.Net.Abstractions;
@@ -32,6 +33,39 @@
     /// </summary>
     internal static bool Available => Host() != null;
 
+    // How long a failed send stays worth repeating. Later than that, the id may belong to another session or world.
+    private const float RetrySeconds = 30f;
+
+    // Sends that threw, only the newest one per object or side job.
+    private static readonly Dictionary<(bool Job, int Id), (ICoopWorld To, float Until, System.Action Send)> _missed = new();
+
+    // Sends one update and keeps it for a retry when the transport throws. The exception still reaches the caller.
+    private static void Send(ICoopWorld c, (bool Job, int Id) key, System.Action send)
+    {
+        // Whatever is still held for this id is out of date now.
+        _missed.Remove(key);
+        try { send(); }
+        catch
+        {
+            _missed[key] = (c, UnityEngine.Time.realtimeSinceStartup + RetrySeconds, send);
+            throw;
+        }
+        Retry(c);
+    }
+
+    // Called right after a send that worked. An update that fails again here is given up.
+    private static void Retry(ICoopWorld c)
+    {
+        if (_missed.Count == 0) return;
+        var held = new List<(ICoopWorld To, float Until, System.Action Send)>(_missed.Values);
+        _missed.Clear();
+        foreach (var m in held)
+        {
+            if (!ReferenceEquals(m.To, c) || UnityEngine.Time.realtimeSinceStartup > m.Until) continue;
+            try { m.Send(); } catch { }
+        }
+    }
+
     private static ICoopWorld? Client()
     {
         try
@@ -57,7 +91,7 @@
         var c = Host();
         // This does nothing on clients, offline, or with a null object.
         if (c == null || i == null) return;
-        try { c.ReplicateSpawn(i); }
+        try { Send(c, (false, i.id), () => c.ReplicateSpawn(i)); }
         catch (Exception ae) { Kit.Self.Log.Once("coop-spawn", "Co-op: the transport failed to send a spawned object: " + Guard.Unwrap(ae).Message, LogLevel.Warning); }
     }
 
@@ -66,14 +100,28 @@
         var c = Host();
         // Negative ids are never sent.
         if (c == null || id < 0) return;
-        try { c.ReplicateDestroy(id); }
+        try { Send(c, (false, id), () => c.ReplicateDestroy(id)); }
         catch (Exception ae) { Kit.Self.Log.Once("coop-destroy", "Co-op: the transport failed to send a removed object: " + Guard.Unwrap(ae).Message, LogLevel.Warning); }
     }
 
     /// <summary>
-    /// Failures here are swallowed without logging.
+    /// Failures here are swallowed without logging; the resync is tried once more after a later send that works.
     /// </summary>
-    internal static void Job(int id) { var c = Host(); if (c == null) return; try { c.ResyncSideJob(id); } catch { } }
+    internal static void Job(int id)
+    {
+        var c = Host();
+        if (c == null) return;
+        try { Send(c, (true, id), () => c.ResyncSideJob(id)); }
+        catch { }
+    }
 
-    internal static void Time() { var c = Host(); if (c == null) return; try { c.PushTime(); } catch { } }
+    // A failed time push is not kept: the next one carries a newer time anyway.
+    internal static void Time()
+    {
+        var c = Host();
+        if (c == null) return;
+        try { c.PushTime(); }
+        catch { return; }
+        Retry(c);
+    }
 }
